A RemotePath can only serve the first host it is translated for. Once Translate has run, every later call returns that first answer, even when another ip is passed, so a path shared between machines can silently point at the wrong place. An empty answer sticks in the same way and is never asked for again.

Translate should give each ip its own result, still asking only once per host after a usable answer, and should ask again after a null or empty one. Callers also need ForgetTranslation(ip), returning whether anything was dropped, to refresh one host without losing the others.

Translate takes an ip, but it only looks at that argument the first time it does any work. The state behind it is one flag, translated, and one string, translatedPath. When the flag is set the method returns the string at once, without comparing the ip it was given with the ip that produced the string. The comment in the method admits as much: the first call's ip decides the value. So the signature promises a translation for a host, while the fields can only hold a translation for whichever host came first.

Take one instance and suppose GetRemotePath answers C:\work for ip "A" and D:\work for ip "B". Today Translate("A") returns C:\work and sets the flag, and Translate("B") then returns C:\work as well, without any request for "B". Nothing signals the mistake, because the wrong value is a perfectly well-formed path. With a result stored per ip, the second call finds nothing under "B", asks, and returns D:\work. A third call with "A" still returns C:\work from memory.

The second weakness sits in the same few lines. The flag goes up after GetRemotePath returns, whatever it returned. If the first answer for "A" is an empty string, every later call returns that empty string, even if the host could by then give a proper path. Code in TsiSSH wraps Translate in string.IsNullOrEmpty before using the result, so a null or empty value is treated there as having no translation. I therefore want such an answer handed back to the caller exactly as it arrived, but not remembered. An empty first answer followed by C:\work on the next request gives empty twice today, and gives empty and then C:\work afterwards.

The natural shape is a dictionary from ip to translated path, replacing both fields. The flag disappears because the presence of an entry says the same thing, and says it for each host. I considered keeping the two fields and merely adding the last ip beside them. That would give correct answers, but code that alternates between two machines would ask again on every call, which throws away the point of remembering anything. I also considered fixing the ip in the constructor, but existing code passes it to Translate, so that would break working calls for no gain.

Remembering results for longer and for more hosts makes it more pressing to be able to drop one. At present the only way to refresh a translation is to build a new RemotePath, and once an instance holds several hosts that would discard all of them. ForgetTranslation takes an ip and removes only that entry, so the next Translate for that host asks again. It returns the bool that Dictionary.Remove already provides: true when a result was held, false when there was none. I keep it to a single host, since starting over completely is still just a matter of constructing a new object.

A null ip needs some care. Today a null goes straight through to GetRemotePath, and whatever happens there is what the caller gets. A dictionary throws ArgumentNullException on a null key, so using ip directly would introduce a failure inside Translate before the helper was even reached. A small private HostKey turns null into an empty string for the lookup only, while the original ip is still what GetRemotePath receives. The consequence is that null and an empty string share one entry. I accept that, as neither names a particular host, and Translate and ForgetTranslation at least agree on the key.

I leave the key comparison as the default ordinal one. If the same machine is named with two different spellings, the cost is one extra request and a second entry, never a wrong path. Trying to normalise names here would risk merging two things that are not the same, which is the very fault I am removing.

An exception from GetRemotePath keeps its present effect. Today the flag is only set after the call returns, so a throw leaves the object untranslated. In the new form the store also comes after the call, so a throw leaves no entry and the next call tries again.

Existing use should not notice any of this. The calls in TsiSSH build a RemotePath and call Translate on it once, straight away, and a first call still asks GetRemotePath with the same ip and path and returns its answer untouched. The extra cost is one small dictionary per instance, created in the constructor. Sharing one instance between threads is a different matter: a plain Dictionary is not safe for simultaneous writes, so that probably needs checking before anyone does it. I would not put a lock in for a use I have no evidence of.

Several comments describe the old single translation and have to move with the code. The header says the path is resolved once, and the note on the string conversion speaks of the remote form as though there were only one. The hash code reads only path, and it matters more now that it stays that way, because the set of stored translations changes during the object's life. I spell that out beside GetHashCode so that nobody folds the dictionary into it later.

A test should use a helper that counts requests and answers differently per ip. It should pin down that "A" and "B" get their own paths, that repeating either makes no further request, and that an empty answer is returned but asked for again. It should also check that forgetting "A" returns true, then false when repeated, and leaves "B" answered from memory. A last case should pass a null ip and confirm that null reaches the helper.

@@ -1,26 +1,39 @@
 /*
- * Wraps a remote path string and resolves it once through an SSH helper, caching the result.
+ * Wraps a remote path string and resolves it through an SSH helper, once for each host it is
+ * used with. Every host keeps its own result until that result is forgotten.
  * Equality, hashing, concatenation and string conversion all use the raw untranslated text, so
- * instances with the same text compare equal whatever their translation state.
+ * instances with the same text compare equal whatever hosts they have been translated for.
  */
+using System.Collections.Generic;
+
 namespace TallyConsoleApplication.SSH_handler
 {
     public class RemotePath
     {
         string path;
-        bool translated;
-        string translatedPath;
+        // Translated path by host, keyed through HostKey. Holds usable (non-empty) results only.
+        Dictionary<string, string> translatedPaths;
         TsiSSH _ssh;
+
+        /// <summary>
+        /// Gives the form this path takes on the host at the given ip. The host is asked only
+        /// when no usable result is held for it yet.
+        /// </summary>
         public string Translate(string ip)
         {
-            // The first call's ip decides the cached value; later calls return it unchanged even
-            // when given a different ip.
-            if (translated)
+            string key = HostKey(ip);
+            string translatedPath;
+            if (translatedPaths.TryGetValue(key, out translatedPath))
             {
                 return translatedPath;
             }
             translatedPath = _ssh.GetRemotePath(ip, path);
-            translated = true;
+            // A null or empty answer means there is no translation, so it is handed back but not
+            // kept; the next call asks the host again.
+            if (!string.IsNullOrEmpty(translatedPath))
+            {
+                translatedPaths[key] = translatedPath;
+            }
             return translatedPath;
         }
 
@@ -28,12 +41,27 @@
         {
             _ssh = ssh;
             path = rp;
-            translated = false;
+            translatedPaths = new Dictionary<string, string>();
         }
 
         public bool Contains(string p)
         {
             return path.Contains(p);
+        }
+
+        /// <summary>
+        /// Drops the result held for one host, so that the next Translate for it asks again.
+        /// Other hosts keep theirs. Returns false when nothing was held for this ip.
+        /// </summary>
+        public bool ForgetTranslation(string ip)
+        {
+            return translatedPaths.Remove(HostKey(ip));
+        }
+
+        static string HostKey(string ip)
+        {
+            // A dictionary refuses null keys, so a null ip shares the entry of an empty one.
+            return ip ?? string.Empty;
         }
 
         /// <summary>
@@ -78,7 +106,8 @@
         public override int GetHashCode()
         {
             // Hashes the same raw text that Equals compares, so equal instances give equal hash
-            // codes.
+            // codes. The translations stay out of it: they come and go during the life of the
+            // object, and the hash code must not move with them.
             return path.GetHashCode();
         }
 
@@ -94,7 +123,8 @@
 
         public static implicit operator string(RemotePath rp) 
         {
-            // Yields the untranslated path; Translate gives the remote form.
+            // Yields the untranslated path, which is the same for every host; Translate gives the
+            // form for one particular host.
             return rp.path;
         }
     }
